Service URLs that use IPv6 are not understood. A bracketed host such as http://[::1]:8089/MUA is not seen as an IP address, so it is never considered non-routable, and localhost is rejected on a machine where the name resolves only to ::1. IPv6 literals should count as IP addresses. Loopback, unique local (fc00::/7) and link-local (fe80::/10) ones should count as non-routable, also when the bare address is checked, and IPv4-mapped ones should follow the existing IPv4 ranges. Localhost resolving to ::1 should qualify. Answers for dotted IPv4 must not change.

The checks here answer two questions about a service URL: does it point at this machine by name, and does it point at an address that only exists on a private network. Both answers are built on IPv4 text alone. isIPAddress matches a pattern that demands digits, dots and digits straight after the two slashes, and the localhost lookup compares each resolved address with the single string 127.0.0.1. An IPv6 setup that is just as local gets the answer meant for a public host.

Take http://[::1]:8089/MUA. After the slashes the pattern wants a digit and finds an opening bracket, so isIPAddress returns false. isNonRoutable does its work only inside the block guarded by isIPAddress, so that block is never entered and the address is never looked at. The equivalent http://127.0.0.1:8089/MUA matches the pattern and goes through the range check.

The localhost side has the same gap in a different form. The loop in DnsResolved sets isResolved only when an entry equals 127.0.0.1. If the lookup hands back just ::1, no entry matches and the name does not qualify, although ::1 is the loopback address. Accepting either text in that comparison is enough, and the two comments that speak only of 127.0.0.1 have to say so too.

Widening the pattern in isIPAddress on its own would not work. isNonRoutable cuts the host at the first slash or colon, which is right for 10.1.1.1:8089 but wrong for IPv6, where colons are part of the address. For [::1]:8089/MUA the first colon sits right after the bracket, so what remains is a lone bracket. The extraction therefore needs its own route for bracketed hosts, and the dotted route should stay as it is for everything else.

I want one place that pulls out the bracketed text, used by both isIPAddress and isNonRoutable, so the two can't disagree about what a bracketed host is. It follows the shape of the existing pattern: anything but a slash, two slashes, the host, then a colon, a slash or the end. GetBracketedHost returns null when there is no such host, and that null is what sends isNonRoutable down the dotted path.

For deciding whether the bracketed text really is IPv6, I prefer IPAddress.TryParse over a hand-written expression. The rules for double colons, group counts and embedded dotted tails are fiddly, and System.Net is already imported. The helper insists on a colon first and on the InterNetworkV6 family afterwards, because IPAddress.TryParse also accepts plain IPv4 text. Something like http://[10.1.1.1]/MUA therefore stays a non-address, as it is under the present pattern.

Uri could also supply the host, since isLocalhost already uses it. I would rather not switch isIPAddress to Uri, though, because the present pattern does not require a scheme to be valid or even present before the slashes, and a Uri-based rewrite could alter answers for odd dotted input. Keeping the dotted expression first and only adding a second question after it leaves every positive IPv4 match exactly where it is.

isIPNonRoutable is public and takes a bare address, so it has to understand IPv6 itself and not rely on isNonRoutable to filter. Its arithmetic starts from dotted values such as 10.0.0.0 and 172.16.0.0 held in a long, which cannot hold 128 bits. Stretching that to IPv6 would be awkward, so IPv6 text is recognised at the top and handed to a separate check on address bytes. Today such text goes into the dotted conversion, which probably fails on it with an exception; afterwards it gets a true or false.

The ranges are the natural counterparts of the IPv4 ones. ::1 is loopback. fc00::/7 is the unique local block, tested by masking the first byte with 0xFE and comparing with 0xFC, so fd00::1 gives 0xFD & 0xFE = 0xFC and qualifies. fe80::/10 is link-local and the framework has a property for it. Link-local addresses never leave their link, so calling them non-routable is simply accurate. I am not adding an IPv4 link-local range alongside, because dotted answers are meant to stay put.

IPv4-mapped addresses need a decision of their own. http://[::ffff:10.1.1.1]/MUA names an IPv4 address in IPv6 clothing, and answering differently from http://10.1.1.1/MUA would be confusing. When the first ten bytes are zero and the next two are 0xFF, the last four bytes become a dotted string and go back through isIPNonRoutable. That string has no colon, so the call takes the dotted path and cannot loop. The mapped form then follows whatever the IPv4 ranges say.

A public literal shows the other side. For http://[2001:db8::1]/MUA, isIPAddress now returns true, since it is an IP address, while the range check returns false: the first byte is 0x20, which is not 0xFC after masking, the address is neither loopback nor link-local, and a non-zero first byte rules out the mapped form. Callers that treat IP hosts differently from names will notice the first answer. That is the intent, but it is worth checking how they use it.

Link-local addresses often carry a zone, as in fe80::1%eth0, or %25eth0 when escaped in a URL. The zone picks a network interface and has no bearing on the range, and parsing support for named zones may vary between framework versions. Cutting the text at the percent sign before parsing avoids that, and also keeps a zone from interfering with the loopback comparison. Text that still doesn't parse, such as [::zz], is not an address, so isIPAddress says false for it.

For dotted URLs the route is unchanged. With http://10.1.1.1:8089/MUA the existing pattern matches, no bracketed host is found, the text after the slashes is 10.1.1.1:8089/MUA, and cutting at the first colon leaves 10.1.1.1 as before. A null URL still reaches the existing IsMatch call first. Bare dotted text given to isIPNonRoutable contains no colon, so the new question at the top answers no and the old arithmetic decides.

Tests should pin ::1, fd00::1 and fe80::1 as non-routable with and without a port, 2001:db8::1 as an IP address but routable, and the mapped forms of 10.1.1.1 and a public IPv4 address agreeing with their dotted versions. The same addresses should go through isIPNonRoutable directly, along with a zoned link-local one. A handful of dotted URLs, private and public, should guard the old answers. The localhost lookup depends on the machine's resolver, so a ::1-only case needs a host configured that way or a manual check.

@@ -30,7 +30,7 @@
             if (Uri.TryCreate(url, UriKind.Absolute, out uri) && (uri.Scheme == "http" || uri.Scheme == "https") && uri.Host == "localhost")
             {
 
-                // Is it aliased to 127.0.0.1?
+                // Is it aliased to 127.0.0.1 or ::1?
                 if (DnsResolved("localhost"))
                 {
                     return true;
@@ -46,7 +46,7 @@
 
         private static bool DnsResolved(String hostString)
         {
-            // validate localhost resolves to 127.0.0.1
+            // validate localhost resolves to 127.0.0.1 or to its IPv6 counterpart ::1
             try
             {
                 IPHostEntry ipHostEntry = Dns.GetHostEntry(hostString);
@@ -58,7 +58,7 @@
                 {
                     tempStr = Convert.ToString(ipArray[i]);
 
-                    if (tempStr.Equals("127.0.0.1"))
+                    if (tempStr.Equals("127.0.0.1") || tempStr.Equals("::1"))
                     {
                         isResolved = true;
                         break;
@@ -107,7 +107,12 @@
         public static bool isIPAddress(String host)
         {
             Regex re = new Regex(@"^[^/]*//\d+\.\d+\.\d+\.\d+(?:[:/]|$)", RegexOptions.Compiled);
-            return re.IsMatch(host);
+            if (re.IsMatch(host))
+                return true;
+
+            // e.g. http://[::1]/MUA or http://[fd00::1]:8089/MUA
+            IPAddress ipv6;
+            return TryParseIPv6(GetBracketedHost(host), out ipv6);
         }
 
         // http://192.168.0.1/MUA or http://10.1.1.1/MUA or http://127.0.0.1/MUA
@@ -115,13 +120,18 @@
         {
             if (isIPAddress(host))
             {
-                String ip = host;
-                int pFrom = ip.IndexOf("//");
-                if (pFrom >= 0)
-                    ip = ip.Substring(pFrom + 2);
-                int pTo = ip.IndexOfAny(new char[] { '/', ':' });
-                if (pTo >= 0)
-                    ip = ip.Substring(0, pTo);
+                // The colons of an IPv6 address are not port separators, so it is taken from its brackets
+                String ip = GetBracketedHost(host);
+                if (ip == null)
+                {
+                    ip = host;
+                    int pFrom = ip.IndexOf("//");
+                    if (pFrom >= 0)
+                        ip = ip.Substring(pFrom + 2);
+                    int pTo = ip.IndexOfAny(new char[] { '/', ':' });
+                    if (pTo >= 0)
+                        ip = ip.Substring(0, pTo);
+                }
 
                 if (isIPNonRoutable(ip))
                     return true;
@@ -133,6 +143,10 @@
 
         public static bool isIPNonRoutable(String ip)
         {
+            IPAddress ipv6;
+            if (TryParseIPv6(ip, out ipv6))
+                return isIPv6NonRoutable(ipv6);
+
             long classANonRoutable = 0, classBNonRoutable = 0, classCNonRoutable = 0, classANetmask = 0,
                 classBNetmask = 0, classCNetmask = 0, loopbackIP = 0, loopbackNetmask = 0;
             classANonRoutable = Dot2LongIP("10.0.0.0");
@@ -166,6 +180,68 @@
             return false;
         }
 
+        private static bool isIPv6NonRoutable(IPAddress address)
+        {
+            byte[] bytes = address.GetAddressBytes();
+
+            // http://[::1]/MUA
+            if (address.Equals(IPAddress.IPv6Loopback))
+                return true;
+
+            // http://[fd00::1]/MUA (unique local, fc00::/7)
+            if ((bytes[0] & 0xFE) == 0xFC)
+                return true;
+
+            // http://[fe80::1]/MUA (link-local, fe80::/10)
+            if (address.IsIPv6LinkLocal)
+                return true;
+
+            // http://[::ffff:10.1.1.1]/MUA is an IPv4 address in IPv6 form, so the IPv4 ranges decide
+            if (isIPv4Mapped(bytes))
+                return isIPNonRoutable(bytes[12] + "." + bytes[13] + "." + bytes[14] + "." + bytes[15]);
+
+            return false;
+        }
+
+        private static bool isIPv4Mapped(byte[] bytes)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                if (bytes[i] != 0)
+                    return false;
+            }
+            return bytes[10] == 0xFF && bytes[11] == 0xFF;
+        }
+
+        /// <summary>
+        /// Gives the text between the square brackets of the host, e.g. ::1 for
+        /// http://[::1]:8089/MUA, or null if the URL has no bracketed host.
+        /// </summary>
+        private static String GetBracketedHost(String url)
+        {
+            Match match = Regex.Match(url, @"^[^/]*//\[([^\[\]/]+)\](?:[:/]|$)");
+            if (match.Success)
+                return match.Groups[1].Value;
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts IPv6 text only; dotted IPv4 text returns false. A zone suffix such as %eth0
+        /// names a network interface and is dropped before parsing.
+        /// </summary>
+        private static bool TryParseIPv6(String ip, out IPAddress address)
+        {
+            address = null;
+            if (ip == null || ip.IndexOf(':') < 0)
+                return false;
+
+            int pZone = ip.IndexOf('%');
+            if (pZone >= 0)
+                ip = ip.Substring(0, pZone);
+
+            return IPAddress.TryParse(ip, out address) && address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
         private static long Dot2LongIP(string DottedIP)
         {
             int i;
